The account selection page of the absent data export ignores refresh requests. The accounts on offer are worked out when the settings are assigned, so an account that becomes usable in absence shifts while the page is open does not turn up, even when a refresh is requested. A refresh should offer the accounts that are usable at that moment. It must keep what the user has currently selected and the current state of the algorithm flag, including choices not saved yet, and must leave the stored settings alone. A refresh before any settings are assigned should still do nothing.

RequestRefresh has an empty body today, so whoever calls it gets no effect and no error. The accounts the page offers are computed in the SettingsData setter, by filtering the cached ts_DataZeitkonten entries on IsUsableInAbsenceShift and handing the result to Initialize together with the preselected accounts. That makes the offered list a snapshot of the moment the settings were assigned. If an account gains or loses the flag later, the page has a hook that sounds made for exactly this, but nothing sits behind it.

The refresh has to repeat the filtering step, but it cannot simply repeat everything the setter does. The setter builds its preselection from m_absentSettings.AccountIds, which are the stored ids. If a refresh used those, every choice made since the settings were loaded would be thrown away. The same goes for the flag: the setter takes it from m_absentSettings, while a refresh must take it from the control itself. So the two paths share how the offered accounts are found and differ in where the selection and the flag come from.

That suggests the split. I move the filter and the Initialize call into one private method, OfferUsableAccounts, which receives the accounts to preselect. The setter keeps its lookup of the stored ids and passes the result on, so assigning settings gives the same lists as now. RequestRefresh passes the current selection. Copying the filter into RequestRefresh would be shorter, but then two definitions of which accounts are allowed could drift apart. Writing the selection into m_absentSettings first and reloading from there would also work mechanically, but it would turn a refresh into a silent save, and saving belongs to OnBeforeSaving.

For the selection I collect the ZeitKtoNr values into an array before anything is reinitialised, then look them up with GetDataForPks, the same call the setter uses for the stored ids. Passing the result of GetSelectedAccounts straight back would be simpler, but those are objects obtained earlier, and the cache may by now hold newer ones for the same keys. The returned list might also be one that Initialize clears while filling the control. Going through the ids avoids both questions. The flag is likewise read before Initialize and set again after it, following the order the setter already observes.

Take a profile with stored AccountIds [3], where accounts 3 and 7 are usable, and a user who has additionally selected 7 without saving. Account 9 then becomes usable and a refresh is requested. Under the present lines nothing happens: the page goes on offering 3 and 7. Under the new lines the offered accounts are 3, 7 and 9, the preselection passed to Initialize is 3 and 7, and the stored AccountIds remain [3] until the page is saved.

The other input that matters is a refresh that arrives before SettingsData is set. In that state m_absentSettings is null and the control has not been given any accounts, so I return at once, which matches what the empty method does in that situation. I don't want a refresh to populate a page that has no profile to write to.

An account that is selected but has lost its flag by the time of the refresh disappears from the offered list, yet it is still passed as selected. The setter treats stored ids in the same way, since it does not filter them either, so I keep that rule and do not silently drop part of the user's selection. How the control displays such an account still has to be checked, as does whether the cache already reflects a changed flag when the refresh is requested; it probably does, but that is outside this page.

A test should pin down four things: a newly usable account is offered after a refresh, an unsaved selection and an unsaved flag both survive it, AccountIds and UseBrokenCountAlgorithm in the settings object are untouched by it, and a refresh before SettingsData is assigned neither throws nor fills the page. A check that assigning settings still offers only the usable accounts, with the stored ones preselected, covers the moved filter.

@@ -3,7 +3,8 @@
  * the profile carries AbsentDataExportSettings. It offers the cached accounts usable in absence
  * shifts, preselects the stored ones and restores the algorithm flag. OnBeforeSaving writes the
  * current selection and flag back into that same settings object, so SettingsData must be set
- * first.
+ * first. RequestRefresh offers the accounts that are usable by then and keeps the current,
+ * possibly unsaved selection and flag; it does not touch the settings object.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,24 @@
         /// SettingsData is set and written back by OnBeforeSaving.
         /// </summary>
         private AbsentDataExportSettings m_absentSettings;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the control with the cached accounts that are usable at this moment and preselects
+        /// the given ones. The caller has to set UseBrokenCountAlgorithm afterwards.
+        /// </summary>
+        private void OfferUsableAccounts(IList<ts_DataZeitkonten> selectedAccounts)
+        {
+            // Only accounts flagged IsUsableInAbsenceShift are offered as choices.
+            List<ts_DataZeitkonten> availableAccounts =
+                ts_evt.BasicCache.GetData_C<ts_DataZeitkonten_C>(ts_BasicData.ts_DataZeitkonten).Where(a => a.IsUsableInAbsenceShift).
+                    ToList();
+
+            Initialize(availableAccounts, selectedAccounts);
+        }
 
         #endregion
 
@@ -63,9 +82,24 @@
             m_absentSettings.UseBrokenCountAlgorithm = UseBrokenCountAlgorithm;
         }
 
+        /// <summary>
+        /// Offers the accounts that are usable now. The selection and the flag are taken from the
+        /// control, not from the settings, so unsaved choices survive. Does nothing as long as
+        /// SettingsData was not set.
+        /// </summary>
         public void RequestRefresh()
         {
+            if (m_absentSettings == null) return;
 
+            // Both have to be read before the control is filled again.
+            var ids = GetSelectedAccounts().Select(a => a.ZeitKtoNr).ToArray();
+            var useBrokenCountAlgorithm = UseBrokenCountAlgorithm;
+
+            IList<ts_DataZeitkonten> selectedAccounts =
+                ts_evt.BasicCache.GetDataForPks<ts_DataZeitkonten>(ts_BasicData.ts_DataZeitkonten, ids);
+
+            OfferUsableAccounts(selectedAccounts);
+            UseBrokenCountAlgorithm = useBrokenCountAlgorithm;
         }
 
         #endregion
@@ -93,18 +127,13 @@
                     m_settingsData.ExportProviderSettings = m_absentSettings;
                 }
 
-                // Only accounts flagged IsUsableInAbsenceShift are offered as choices.
-                List<ts_DataZeitkonten> avalibleAccounts =
-                    ts_evt.BasicCache.GetData_C<ts_DataZeitkonten_C>(ts_BasicData.ts_DataZeitkonten).Where(a => a.IsUsableInAbsenceShift).
-                        ToList();
-
                 // The stored ids are looked up by primary key in the basic cache to build the
                 // preselection.
                 IList<ts_DataZeitkonten> selectedAccounts =
                     ts_evt.BasicCache.GetDataForPks<ts_DataZeitkonten>(ts_BasicData.ts_DataZeitkonten, m_absentSettings.AccountIds);
                 
-                Initialize(avalibleAccounts,selectedAccounts);
-                // The flag is restored after Initialize has filled the lists.
+                OfferUsableAccounts(selectedAccounts);
+                // The flag is restored after OfferUsableAccounts has filled the lists.
                 UseBrokenCountAlgorithm = m_absentSettings.UseBrokenCountAlgorithm;
             }
         }
